Searching the application list only moves forward from the last hit. Once the last match near the bottom has been found, pressing Search or Enter again reports "Not Found" even when rows above it match. The search should wrap round to the top and report "Not Found" only when no row matches.

Today strSearch runs its row loop from index lastItm to Items.Count - 1 and stops there. lastItm is one-based: after a hit at index k it holds k + 1, so a repeated search starts just below that hit. The loop never goes back to index 0. Say the list has 10 rows, row 7 has just been found and lastItm is 8. The next search checks only rows 8 and 9 and then shows the not-found message, although row 2 also matches. If lastItm equals Items.Count because the last row was the hit, the loop does not run at all. The user has to edit the search text to reset lastItm before the earlier matches can be reached.

I want the search to go all the way round the list. The outer loop becomes a counter n from 0 to Items.Count - 1, and the row index is k = (lastItm + n) % Items.Count. Each row is visited once: first from lastItm to the end, then from 0 up to lastItm - 1, which is the current hit itself. I prefer this to running a second loop from zero after the first one fails, because that would copy the whole nested column search and its exception handling. The body of the loop stays the same: clearing the old highlight, colouring the new row and setting lastItm = k + 1 all keep working.

Edge cases come next. An empty list never enters the loop, so there is no modulo by zero, and the not-found message appears as it does now. A lastItm larger than Items.Count is stale, left over from rows that have been removed. With it, the hit block would try to clear Items[lastItm - 1]. That throws, the inner catch swallows it, and the matching row would never be highlighted. So I reset lastItm to 0 first, the same way tb_search_TextChanged does. If the only match is the row that is already highlighted, it is found again: its colour is cleared and set back to yellow, lastItm is unchanged, and no message appears. The method summary and the comment on the i == 0 check describe the old end-of-list stop, so both have to be corrected.

For the example above, with lastItm at 8 and matches at rows 2 and 7, the new loop visits rows 8, 9, 0, 1 and 2. It highlights row 2, clears row 7 and sets lastItm to 3. If row 7 were the only match, the search would now find it again where today it reports "Not Found". A test should cover three cases: a hit before the last one after wrapping, a single match found again, and the not-found message when no row matches.

@@ -243,9 +243,11 @@
         /// <summary>
         /// Finds the next row at or after index lastItm with any cell containing str, scrolls it to
         /// the top, colours it yellow and clears the previous highlight. Example: a hit at row
-        /// index 4 sets lastItm to 5, so the next call starts at index 5 and clears row 4. If
-        /// nothing matches up to the end, the not-found message appears and lastItm keeps its
-        /// value, so the old highlight stays.
+        /// index 4 sets lastItm to 5, so the next call starts at index 5 and clears row 4. After
+        /// the last row the search wraps round to the first row and stops once every row has been
+        /// tried, so a match above the last hit is still found. If no row matches, the not-found
+        /// message appears and lastItm keeps its value (or 0 if it was past the end of the list),
+        /// so the old highlight stays.
         /// </summary>
         private void strSearch(string str)
         {
@@ -253,10 +255,16 @@
             int i = 0;
             try
             {
+                // A lastItm beyond the list is left over from removed rows; the search then
+                // starts again from the first row, as tb_search_TextChanged does.
+                if (lastItm > scanListView.Items.Count)
+                    lastItm = 0;
                 // Every column index up to Columns.Count is tried for each row; cells are checked
-                // left to right and the first match in a row is enough.
-                for (int k = lastItm; k < scanListView.Items.Count; k++)
-                {
+                // left to right and the first match in a row is enough. Rows are visited from
+                // index lastItm to the end and then from index 0 onwards, each row once.
+                for (int n = 0; n < scanListView.Items.Count; n++)
+                {
+                    int k = (lastItm + n) % scanListView.Items.Count;
                     for (int j = 0; j < scanListView.Columns.Count; j++)
                     {
                         // A row with fewer subitems than the list has columns throws
@@ -291,8 +299,8 @@
                     if (flag)
                         break;
                 }
-                // i counts hits and can reach at most 1, so 0 means the search got to the last row
-                // without a match.
+                // i counts hits and can reach at most 1, so 0 means every row, including those
+                // before the last hit, was tried without a match.
                 if (i == 0)
                     MessageBox.Show("The text you entered is Not Found:\n\n" + str, "AppSamvid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
